Once an owner picks another share type for a document, there is no way to back out before it is saved. On older documents the offered types narrow to the current choice, so after picking Public the earlier Private may no longer be selectable. Views should be able to tell that the chosen share type differs from the last one, ignoring letter case, and offer an action, enabled only then, that returns to it and makes it selectable again. Bound views must follow. On a first assignment, both share type values should already agree when change notifications go out.

The class already holds what an undo needs. ShareType is the current choice and LastShareType is the baseline: the ShareType setter copies its value into LastShareType only while that is still empty, so later choices leave the baseline alone. What is missing is anything a view can use to see that the two have drifted apart, or to bring them back together.

The gap matters most for older documents. As the comment there says, once the collection has been filled by an earlier read, the list narrows by the current ShareType: Public stays, Together is kept unless the current type is public, and Private is kept only when it is private. A slip from Private to Public can therefore take away the very entry the user would need to correct the slip. The baseline still knows the answer, but no view can reach it with a single action.

Take an older document with LastShareType and ShareType both "Private" and a collection already holding Public, Together and Private. The user picks "Public". Under the present lines ShareType becomes "Public", LastShareType stays "Private", and the next read of the list leaves only Public. With the new lines HasPendingShareType turns true at the moment of the choice. Running Command_RestoreShareType appends Together and Private to the collection, sets ShareType back to "Private", and the flag turns false.

I considered widening ShareTypeList itself so that it always includes the baseline. That would change what every existing view offers, including views that have no notion of undoing, and it still would not give a one-step way back. A separate flag and command leave the offered types as they are until somebody actually asks to go back, so I prefer that.

Restoring also should not simply raise a change for ShareTypeList and let the view read it again. The field comment says the collection is cleared and refilled in place, and a picker bound two-way may lose its selection on a clear and write null into ShareType, which the setter turns into the lowercased Private name. So offerShareType only appends what is missing. It does that before ShareType is assigned, so a bound picker already has the entry when it is told to select it.

The appending follows the order Public, Together, Private and stops at the wanted type. For a baseline of "Together" and a list holding only Public, it adds Together and nothing more. For "Private" it adds Together and Private, which is what the narrowing comment describes for a private document. If the list has never been read, the field is still null and there is nothing to widen; the first read fills it.

The rest of the program also compares ShareType with the Internal and Custom names. Those are not among the three types in the helper's array, so FindIndex gives -1 and the loop adds nothing. The restore still assigns the baseline string as it stands, so such a document gets its type back without new entries turning up in its picker.

The comparison behind the flag has to ignore case. The null branch of both setters stores a lowercased name, while the list is built from the enum names as ToString gives them. If a document arrives with "private" and the picker writes "Private", the user has changed nothing, and an undo button lighting up would be misleading. With OrdinalIgnoreCase that pair counts as equal, whereas "private" against "Public" counts as pending. An empty or null baseline never counts as pending, because there is nothing to return to.

The setters need care on the first assignment. Today ShareType fills LastShareType before it stores its own value. If LastShareType recalculated the flag at that moment, a first assignment of "Public" would compare the new baseline with the old ShareType and briefly report a pending change that never existed. I therefore store _shareType first and fill the baseline afterwards. The order of the notifications stays the same, LastShareType and then ShareType; the one visible difference is that a listener on LastShareType now reads the new ShareType rather than the old one. The stored values match today's, including for null, where both end up as the lowercased Private name.

Because both setters recalculate, the flag also clears when the baseline catches up. The code that saves a share type probably assigns LastShareType once the save has gone through; if it does, the undo disappears with no further work. That is worth checking, since a save that never moves the baseline would leave the undo available and pointing at the older type.

I keep the flag in a field and raise a change only when its value flips. A purely computed property would be a little shorter, but it would have to notify on every assignment, and the command would have to raise CanExecuteChanged each time too. Handlers of that event can be touchy about which thread it arrives on, so sending it only on a real transition, and only if the command has been created, keeps the extra traffic small. Code that merely loads documents and never touches the command never raises it.

After restoring, I also raise a change for CanChangeShareType. The header notes that it compares the two values, so its answer can differ once they agree again, and a view bound to it should ask anew. I do this only in the restore path, since the ordinary setter does not notify for it today and I have no reason to alter that behaviour here. A listener that saves whenever ShareType changes will see the restore as an ordinary change, which is probably right, but I would check it when wiring up a view.

One corner remains. A caller that assigns LastShareType "Public" before ShareType makes the flag true for a moment, because _shareType still holds its initial value. Once ShareType receives "Public" as well, the flag goes back to false. This most likely happens while the object is being set up, before any view is bound, so I accept it rather than adding state to track whether ShareType was ever assigned.

Tests should pin down the cycle: assign "Private", then "Public", expect the flag true and the command executable, execute it, and expect ShareType "Private", LastShareType untouched, the flag false and the command disabled. A second test should use an older document whose list has narrowed to Public and check that the same collection instance holds all three types in order afterwards. Others should cover "private" against "Private" giving no pending change, a first assignment raising no change for the flag, a null assignment over a "Public" baseline restoring to "Public", and an assignment to LastShareType that matches ShareType clearing the flag.

@@ -4,8 +4,9 @@
  * copies the owner's server name into CurrentServerName, which getPictureUrl uses to rewrite
  * picture URLs. ShareType and LastShareType work as a pair: a ShareType assignment made while
  * LastShareType is still empty also sets it, and ShareTypeList and CanChangeShareType compare the
- * two. Disposal releases the wrapped contact, so the instance takes ownership of the CContactExt
- * it was given.
+ * two. HasPendingShareType tells whether they differ, and Command_RestoreShareType puts ShareType
+ * back to LastShareType. Disposal releases the wrapped contact, so the instance takes ownership
+ * of the CContactExt it was given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,12 @@
         /// </summary>
         private ObservableCollection<string> _shareTypeList = null;
         private RelayCommand _command_Open;
+        private RelayCommand _command_RestoreShareType;
+        /// <summary>
+        /// Last result of refreshPendingShareType, kept so that a change is only raised when the
+        /// value really flips.
+        /// </summary>
+        private bool _hasPendingShareType;
         private bool _isSelected;
 
         #endregion
@@ -177,6 +184,7 @@
                     _lastShareType = value;
                 }
                 RaisePropertyChanged();
+                refreshPendingShareType();
             }
         }
         /// <summary>
@@ -193,21 +201,24 @@
             }
             set
             {
+                if (value == null)
+                {
+                    _shareType = EShareType.Private.ToString().ToLower();
+                }
+                else
+                {
+                    _shareType = value;
+                }
+
+                // Filled after _shareType is stored, so that the first assignment never looks
+                // like a pending change while LastShareType is being set.
                 if (string.IsNullOrEmpty(LastShareType))
                 {
                     LastShareType = value;
                 }
 
-                if (value == null)
-                {
-                    _shareType = EShareType.Private.ToString().ToLower();
-                }
-                else
-                {
-                    _shareType = value;
-                }
-
-                RaisePropertyChanged();
+                RaisePropertyChanged();
+                refreshPendingShareType();
             }
         }
 
@@ -270,6 +281,7 @@
                 // filled it, all three are offered; otherwise the list narrows by the current
                 // ShareType, keeping Public, adding Together unless it is public and Private only
                 // when it is private. Example: ShareType "Together" gives Public, Together.
+                // A type dropped here is offered again when Command_RestoreShareType returns to it.
                 if (_shareTypeList.Count == 0)
                 {
                     _shareTypeList.Add(EShareType.Public.ToString());
@@ -355,6 +367,34 @@
             }
         }
 
+        /// <summary>
+        /// True while ShareType differs from a non-empty LastShareType, ignoring case. Example:
+        /// LastShareType "private" with ShareType "Public" gives true, with "Private" false.
+        /// </summary>
+        public bool HasPendingShareType
+        {
+            get
+            {
+                return _hasPendingShareType;
+            }
+        }
+
+        /// <summary>
+        /// Returns ShareType to LastShareType; can only execute while HasPendingShareType is true.
+        /// </summary>
+        public RelayCommand Command_RestoreShareType
+        {
+            get
+            {
+                if (_command_RestoreShareType == null)
+                {
+                    _command_RestoreShareType = new RelayCommand(onRestoreShareType, canRestoreShareType);
+                }
+
+                return _command_RestoreShareType;
+            }
+        }
+
         public RelayCommand Command_Open
         {
             get
@@ -379,6 +419,66 @@
         private void onOpen()
         {
             CMessengerManager.OPEN_CONTACT_IN_NOTES_PAGE.Send(Contact);
+        }
+
+        private bool canRestoreShareType()
+        {
+            return HasPendingShareType;
+        }
+
+        /// <summary>
+        /// The list is widened before ShareType is assigned, so a bound picker already holds the
+        /// entry it is told to select.
+        /// </summary>
+        private void onRestoreShareType()
+        {
+            offerShareType(LastShareType);
+            ShareType = LastShareType;
+            RaisePropertyChanged(nameof(CanChangeShareType));
+        }
+
+        /// <summary>
+        /// Appends the missing types up to the given one without clearing the collection, because
+        /// a clear could make a bound picker drop its selection. Types other than Public, Together
+        /// and Private add nothing.
+        /// </summary>
+        private void offerShareType(string shareType)
+        {
+            // Not read yet: the first ShareTypeList read fills it.
+            if (_shareTypeList == null)
+                return;
+
+            string[] shareTypes =
+            {
+                EShareType.Public.ToString(),
+                EShareType.Together.ToString(),
+                EShareType.Private.ToString()
+            };
+            int last = Array.FindIndex(shareTypes, u => string.Equals(u, shareType, StringComparison.OrdinalIgnoreCase));
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (!_shareTypeList.Contains(shareTypes[i]))
+                {
+                    _shareTypeList.Add(shareTypes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by both share type setters; raises changes only when the result flips.
+        /// </summary>
+        private void refreshPendingShareType()
+        {
+            bool isPending = !string.IsNullOrEmpty(_lastShareType)
+                && !string.Equals(_shareType, _lastShareType, StringComparison.OrdinalIgnoreCase);
+
+            if (isPending == _hasPendingShareType)
+                return;
+
+            _hasPendingShareType = isPending;
+            RaisePropertyChanged(nameof(HasPendingShareType));
+            _command_RestoreShareType?.RaiseCanExecuteChanged();
         }
 
         public bool IsSelected
